Terrain dropped behind the track object never comes back. Left-hand ground is only laid once, at start. If the van drives back more than 60 units over ground it has already cleared, it meets empty space.

Driving forward again has a different fault. Blocks that were dropped ahead are replaced by new random picks. The layout changes under the player, the block counter climbs, and recipe and crossing rolls run again.

Wanted: ground the van has already passed is rebuilt from the same blocks, in the same order, in either direction. New blocks are chosen only beyond the furthest ground reached so far, and the terrain never grows left of the first block.

Today the generator fills terrain on one side only. `LateUpdate` calls `AddRightInstances`, which appends blocks while the rightmost hook is less than the track position plus 90. `ClipInstances` drops any block whose right hook is under the track position minus 60, or whose left hook is over the track position plus 90. `AddLeftInstances` runs only from `Start`, to lay the single block whose right hook sits at x 0.

The clip on the right only matters when the track object moves left, so going backwards is clearly expected. Nothing ever refills the left, though. Once the van is well past the start, every block behind the 60-unit line is gone for good. There is a second obstacle: `GetLeftmost` starts from `Vector3.zero` and only takes hooks further left than that. When every active block lies right of the origin, it returns 0 instead of the real left edge, so even a refill routine would hook at the wrong place.

Going forward again after a backtrack has its own fault. `AddNewChunk` always increments `lastBlockIndex` on the right and calls `GetNextRandomBlock`. The ground that was dropped ahead is therefore replaced by a fresh random choice. It can also roll a recipe or crossing block and store the crossing index again, and `UpdateBlockStatistics` counts it as a new use. The terrain visibly changes, and `Terrain_Master.LastBlockIndex`, which reads `lastBlockIndex`, keeps rising for ground the player has already seen.

The fix I want is a history of placements. A new list `placedBlockPrefabs` holds the prefab of every block ever placed, in left-to-right order. Index 0 is the first left-hand block from `Start`, and right-hand block n sits at index n + 1. A new `firstActiveSequence` gives the history index of `activeInstances[0]`.

This works because `activeInstances` stays contiguous. Clipping removes only a prefix, the blocks with right hook under the left clip point, and a suffix, the blocks with left hook over the right clip point. So active block i is always history entry `firstActiveSequence + i`. In `ClipInstances` I record whether the block is behind, and bump `firstActiveSequence` for each block clipped behind.

`AddNewChunk` then works out the sequence of the block it is about to place. A left-hand block with blocks already active gets `firstActiveSequence - 1`. Anything else gets `firstActiveSequence + activeInstances.Count`, which is 0 for the very first block.

If that sequence is already in the history, the block is a rebuild. It reuses the stored prefab and skips the choices: `lastBlockIndex` is not advanced, `GetNextRandomBlock` is not called, and nothing is added to `blockSpawnStatistics`. Otherwise the block is new. It is chosen as today and appended to the history. A new block can only ever be the next history slot, because active blocks are always already placed.

I considered keying the history by hook position. I rejected it because `ReconnectRightBlocks` moves hooks at runtime, and float matching would be fragile. Sequence numbers do not depend on where the blocks end up.

The left refill is a new `RestoreLeftInstances`, called from `LateUpdate` between the right fill and the clip. It adds blocks while the leftmost hook is greater than the track position minus 60. It stops when nothing is active or when `firstActiveSequence` is 0. That second stop means it only ever rebuilds known ground and never reaches past the level's first block.

This also avoids picking level blocks at negative x. That would fail, because `GetRandomBlock` filters on `minSpawnDistance <= blockPosition.x` and returns null when nothing qualifies. Like the right side, the refill places at most two blocks per frame. A new left block's right hook equals the previous leftmost hook, which is above the clip point, so it cannot be clipped in the same frame.

For that loop, `GetLeftmost` must return the real left edge. It now returns the origin only while no block is active. Otherwise it starts from `activeInstances[0].LeftHook`. The `Start` comment stays true, because the list is empty there.

I leave `GetRightmost` starting from the origin. Nothing now sits left of the origin except the first block, whose right hook is at 0, so the clamp changes nothing. The doc comment says this plainly.

Ordering matters because `ReconnectRightBlocks` assumes `activeInstances` runs left to right. A left-hand block is therefore inserted at index 0 rather than appended, and I correct that method's comment to say additions happen at either end. `UpdateLastBlockZPosition` only looked at the last two entries. I generalise it to `UpdateBlockZPosition(block, neighbour)` with the same alternation rule. It is called with the newest right block and its predecessor, or with the new front block and the one after it. In both cases it runs only when a neighbour exists, matching the old `Count < 2` early return.

Character placement needs a tighter guard. It fired on `lastBlockIndex == 0`. While `lastBlockIndex` is still 0, a rebuilt block would satisfy that too. It now requires a new right-hand block.

The debug entry is still created for rebuilds. `TerrainBlock_Spawn` writes into the last entry during `EventConnected`, so skipping it would corrupt another block's entry. As a result, the debug counts reflect placements rather than choices.

A worked example: blocks are 40 wide, the first block spans -40 to 0, and right block n spans 40n to 40n + 40 at sequence n + 1. With the track at 300, the right fill reaches hook 400 (sequence 10, `lastBlockIndex` 9). The clip removes blocks with right hook under 240, sequences 0 to 5, so `firstActiveSequence` is 6.

The track now drives back to 200. The clip drops sequences 9 and 10, whose left hooks of 320 and 360 exceed 290. Under the present lines nothing is added left, and everything under x 200 is empty. Under the new lines the leftmost hook 200 is greater than 140, so sequence 5 is rebuilt at 160 to 200, then sequence 4 at 120 to 160. Then 120 is not greater than 140, and the loop stops.

Driving forward again shows the other half. Today, the block at 320 would be a new random pick and `lastBlockIndex` would become 10. With the history, sequence 9 is rebuilt from its stored prefab and `lastBlockIndex` stays 9.

Some edge cases need checking. A rebuilt recipe block probably spawns its recipe element again through `TerrainBlock_Spawn`; whether that respects already-opened recipes still has to be checked there. If every block is clipped at once, which only a teleport could cause, the right fill restarts from the origin as it does today, but the sequence stays consistent.

A test should pin down five things: the same prefab sequence across a backtrack, no refill left of sequence 0, `lastBlockIndex` unchanged on rebuilds, strictly increasing left hooks in `activeInstances`, and a single character-placement call.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Keeps pooled terrain blocks laid end to end around trackObject. Blocks are added on the right
   /// until the rightmost hook is 90 units ahead. They are dropped once wholly behind 60 units back
-  /// or wholly past 90 ahead.
+  /// or wholly past 90 ahead. Dropped ground is rebuilt from the same prefabs, in the same order,
+  /// when trackObject comes back to it. The terrain never extends left of the first block.
   /// </summary>
   [RequireComponent(typeof(Terrain_Master))]
   public class Terrain_Generator : MonoBehaviour
@@ -32,7 +33,20 @@
     private readonly Dictionary<TerrainBlock_Master, List<TerrainBlock_Master>> terrainPool = new Dictionary<TerrainBlock_Master, List<TerrainBlock_Master>>();
 
     /// <summary>
-    /// -1 until the first right-hand block is added. Only right-hand blocks count.
+    /// Prefab of every block placed so far, in left-to-right order. Index 0 is the first left-hand
+    /// block and right-hand block n sits at index n + 1. Active blocks are always a contiguous run
+    /// of this list, so clipped ground can be rebuilt exactly.
+    /// </summary>
+    private readonly List<TerrainBlock_Master> placedBlockPrefabs = new List<TerrainBlock_Master>();
+
+    /// <summary>
+    /// Index in placedBlockPrefabs of activeInstances[0]. Advanced for each block clipped behind.
+    /// </summary>
+    private int firstActiveSequence;
+
+    /// <summary>
+    /// -1 until the first right-hand block is added. Only new right-hand blocks count; rebuilt
+    /// ones do not.
     /// </summary>
     public int lastBlockIndex { get; private set; }
 
@@ -102,6 +116,7 @@
     private void LateUpdate()
     {
       AddRightInstances();
+      RestoreLeftInstances();
       ClipInstances();
 
       UpdateDebugInfo();
@@ -228,6 +243,27 @@
       AddNewChunk(leftmost, Side.Left);
     }
 
+    private void RestoreLeftInstances()
+    {
+      // Only blocks clipped behind trackObject are rebuilt, so the terrain never extends left of
+      // the first block placed in Start. Like the right side, at most two blocks per LateUpdate.
+      const int maxSpawnBlockCount = 2;
+      var spawnPoint = trackObject.position.x - generateDistanceLeft;
+
+      for (var spawned = 0; spawned < maxSpawnBlockCount; spawned++)
+      {
+        if (activeInstances.Count == 0 || firstActiveSequence == 0)
+          break;
+
+        var leftmost = GetLeftmost();
+
+        if (leftmost.x <= spawnPoint)
+          break;
+
+        AddNewChunk(leftmost, Side.Left);
+      }
+    }
+
     private void AddRightInstances()
     {
       // At most two blocks per LateUpdate. A larger gap is filled over several frames.
@@ -249,12 +285,16 @@
     }
 
     /// <summary>
-    /// Starts from the origin, so this never returns a point right of x 0. Likewise, GetRightmost
-    /// never returns one left of 0.
+    /// Returns the origin while no block is active, otherwise the leftmost left hook, which lies
+    /// right of x 0 once the first blocks are clipped. GetRightmost still starts from the origin,
+    /// so it never returns a point left of 0.
     /// </summary>
     private Vector3 GetLeftmost()
     {
-      var currentLeftMost = Vector3.zero;
+      if (activeInstances.Count == 0)
+        return Vector3.zero;
+
+      var currentLeftMost = activeInstances[0].LeftHook;
 
       foreach (var instance in activeInstances)
       {
@@ -290,13 +330,20 @@
       // Walks backwards so RemoveAt doesn't skip the next entry.
       for (var i = activeInstances.Count - 1; i >= 0; i--)
       {
-        if (activeInstances[i].RightHook.x < clipPointLeft || activeInstances[i].LeftHook.x > clipPointRight)
+        var isBehind = activeInstances[i].RightHook.x < clipPointLeft;
+
+        if (isBehind || activeInstances[i].LeftHook.x > clipPointRight)
         {
           // Elements are deactivated first. The deactivated block then counts as free in
           // GetFreePrefabInstance.
           activeInstances[i].CallEventDeactivateElements();
           activeInstances[i].gameObject.SetActive(false);
           activeInstances.RemoveAt(i);
+
+          // Blocks clipped behind are always at the front of the list, so the first active block
+          // moves one step along placedBlockPrefabs for each.
+          if (isBehind)
+            firstActiveSequence++;
         }
       }
     }
@@ -307,12 +354,36 @@
 
     private void AddNewChunk(Vector3 aTo, Side aSide)
     {
+      // Position of the new block in placedBlockPrefabs. A left-hand block goes before the first
+      // active one, a right-hand block after the last. The very first block gets index 0.
+      var sequence = aSide == Side.Left && activeInstances.Count > 0
+        ? firstActiveSequence - 1
+        : firstActiveSequence + activeInstances.Count;
+
+      // A block placed before is rebuilt from the same prefab. It is not a new choice, so it does
+      // not advance lastBlockIndex, roll for recipes or crossings, or count in the statistics.
+      var isRebuild = sequence < placedBlockPrefabs.Count;
+
       // Must come before GetNextRandomBlock, which may store lastBlockIndex as the crossing index.
-      if (aSide == Side.Right) lastBlockIndex++;
-
-      var terrainBlockMaster = GetNextRandomBlock(aTo);
+      if (aSide == Side.Right && !isRebuild) lastBlockIndex++;
+
+      TerrainBlock_Master terrainBlockMaster;
+
+      if (isRebuild)
+      {
+        terrainBlockMaster = placedBlockPrefabs[sequence];
+      }
+      else
+      {
+        terrainBlockMaster = GetNextRandomBlock(aTo);
+        placedBlockPrefabs.Add(terrainBlockMaster);
+      }
+
       var activeBlock = GetFreePrefabInstance(terrainBlockMaster);
-      UpdateBlockStatistics(activeBlock);
+
+      if (!isRebuild)
+        UpdateBlockStatistics(activeBlock);
+
       // The debug entry must exist before CallEventConnected, because TerrainBlock_Spawn fills it
       // in.
       CreateBlockDebugInfo(aTo, terrainBlockMaster.gameObject.name);
@@ -327,13 +398,26 @@
       activeBlock.CallEventActivateElements();
       activeBlock.CallEventConnected(aTo);
 
-      // Added after connecting, so GetRightmost sees this block's new right hook.
-      // UpdateLastBlockZPosition treats it as the last block.
-      activeInstances.Add(activeBlock);
-      UpdateLastBlockZPosition();
-
-      // The first right-hand block places the characters.
-      if (lastBlockIndex == 0)
+      // Added after connecting, so GetLeftmost and GetRightmost see this block's new hooks. A
+      // left-hand block goes to the front so the list stays in left-to-right order.
+      if (aSide == Side.Left)
+      {
+        activeInstances.Insert(0, activeBlock);
+        firstActiveSequence = sequence;
+
+        if (activeInstances.Count > 1)
+          UpdateBlockZPosition(activeInstances[0], activeInstances[1]);
+      }
+      else
+      {
+        activeInstances.Add(activeBlock);
+
+        if (activeInstances.Count > 1)
+          UpdateBlockZPosition(activeInstances[activeInstances.Count - 1], activeInstances[activeInstances.Count - 2]);
+      }
+
+      // The first new right-hand block places the characters. A rebuilt block never does.
+      if (!isRebuild && aSide == Side.Right && lastBlockIndex == 0)
         MasterSingleton<LevelManager_Master>.Instance.CallEventInitCharacterPositions(aTo);
     }
 
@@ -421,22 +505,19 @@
       return blockSpawnStatistics.OrderBy(entry => entry.Value).Select(entry => entry.Key).Take(3).ToList();
     }
 
-    private void UpdateLastBlockZPosition()
+    private void UpdateBlockZPosition(TerrainBlock_Master block, TerrainBlock_Master neighbour)
     {
       // Neighbouring blocks alternate z between 0 and 0.001, so two adjacent blocks never share a
       // depth.
-      if (activeInstances.Count < 2)
-        return;
-
-      var lastBlockTransform = activeInstances[activeInstances.Count - 1].transform;
-      var preLastBlockTransform = activeInstances[activeInstances.Count - 2].transform;
-
-      // Example: previous block at z 0 gives 0.001. Previous block at 0.001 gives 0.
-      var zPosition = preLastBlockTransform.localPosition.z == 0 ? 0.001f : 0;
-
-      var position = lastBlockTransform.localPosition;
+      var blockTransform = block.transform;
+      var neighbourTransform = neighbour.transform;
+
+      // Example: neighbour at z 0 gives 0.001. Neighbour at 0.001 gives 0.
+      var zPosition = neighbourTransform.localPosition.z == 0 ? 0.001f : 0;
+
+      var position = blockTransform.localPosition;
       position = new Vector3(position.x, position.y, zPosition);
-      lastBlockTransform.localPosition = position;
+      blockTransform.localPosition = position;
     }
 
     /// <summary>
@@ -529,7 +610,7 @@
 
     /// <summary>
     /// Re-hooks every block after the moved one to its predecessor's right hook, in turn. This
-    /// relies on activeInstances being in left-to-right order, which adding on the right and
+    /// relies on activeInstances being in left-to-right order, which adding at either end and
     /// clipping keep. A block not in the list changes nothing.
     /// </summary>
     private void ReconnectRightBlocks(TerrainBlock_Master terrainBlockMaster)
